The four thumbnail display entries (simple, mount, detail, table) are meant to be mutually exclusive, but a frame-checked notification that carries false breaks that. Clearing the mount entry, for example, unchecks it and puts check marks on the simple, detail and table entries together, so the menu claims three displays are active at once. A false notification should clear only the entry it names and leave the other three marks as they are. A true notification must keep working as today: the named entry is checked and the rest are cleared. Draw types without their own entry should still count as the table entry.

The notification handler takes a draw type and a bool, and each branch of its switch writes all four items. The item that belongs to the draw type gets the check state as given, and the other three get the negated state. With true that is exactly right, because one item is checked and three are cleared. With false the negation turns into an instruction to check three items, which can never be a valid picture for entries that stand for one display mode each.

Take a menu where mount is currently checked and a notification of Mount with false arrives. Under the present lines the Mount branch sets the mount item to Unchecked and sets simple, detail and table to Checked, so the user sees three marks. With the new handler the mount item is set to Unchecked and nothing else is written, so the menu shows no mark until a later notification names the display that is on.

A second case is worse in a way, because the message concerns an item that is not even checked. Suppose mount is checked and Simple with false arrives. Today the simple item is cleared, mount stays checked, and detail and table become checked as well. What I want is that simple is cleared, which changes nothing, and mount remains the only mark. The notification carries no information about detail or table, so touching them is simply a wrong inference.

The cause is that the code treats the opposite of "this one is on" as "all the others are on". For two items that would hold, but for four it does not. Knowing that one of four exclusive choices is off tells me nothing about which of the remaining three is on, and the handler has no other source for that in its arguments. So the honest response to false is to clear the named item and stop.

I considered keeping the switch and only replacing the negated expressions. Writing Unchecked to the others in every branch would stop the triple marks, but it would also wipe a valid mark when the message is about a different item, as in the Simple with false case above. Guarding each of the twelve negated assignments separately would be correct but would leave four nearly identical blocks, and those blocks are how the mistake came to be repeated four times. I also rejected ignoring false altogether, since a sender that says an item is off should see it go off.

So I split the work in two. One small method answers which menu item belongs to a draw type, and the handler then decides what to do with it. For false it sets that single item to Unchecked and returns. For true it walks the items and checks the one that equals the target while clearing the rest. The exclusive rule is then stated once, in one comparison, instead of being spread over four branches.

For the walk I can use the array that CreateToolStripItems already builds, because it holds all four items in the order simple, mount, detail, table. That is the same order in which the present branches assign the states, so even the sequence of changes on a true notification stays as it is. Its return type is ToolStripItem[], but every element is a ToolStripMenuItem, so a foreach with the menu item type is safe. It does mean a small array is allocated per true notification, which is irrelevant for something driven by menu clicks. I note the second use in the comment there so that the list is understood as more than a layout detail.

The fallback needs care. At present any draw type other than Simple, Mount and Detail lands in the default branch and is applied to the table item, and Table itself takes that path. I keep this in the lookup: the default returns the table item. Giving Table its own case and ignoring everything else might look tidier, but it would change what happens for any further value the enum may have, and nothing about the fault calls for that.

The click paths are not affected in their results. The detail handler requests its display and then sends Detail with true, and the table handler does the same with Table. For Detail with true the old branch clears simple, mount and table and checks detail, and the new walk produces the same four states. What does become stale is the wording of the comments beside those requests, since they refer to cases in the notification switch and to its default branch. I reword them to speak of the mapping from draw type to item.

The program builds this menu both on a context menu strip and under a thumbnail menu, through the two Create overloads, and neither call has to change. Both instances probably react to the same controller event, so a false notification today would spoil the marks in both places at once, and afterwards both clear the same single item. Whether some sender currently relies on false lighting up the other entries still has to be checked among the code that raises the event, but I find it hard to imagine a display for which three marks are the desired outcome.

One consequence deserves saying openly: after a false notification for the checked item, the menu can have no mark at all. I think that is the accurate state, because the sender has said what is not shown and has not yet said what is. If the sender follows up with a true notification for the new display, the walk repairs everything in one go, regardless of what was checked before. The description at the top of the file should spell out the meaning of both values, as it currently only explains that the marks come from the notification.

A test should pin the false side first: with mount checked, Mount with false leaves all four items unchecked, and Simple with false leaves mount as the only checked one. Then each of Simple, Mount, Detail and Table with true should give exactly one checked item, the one named, starting from a menu where a different item is checked. A last case with false for Table while detail is checked confirms that the fallback item obeys the same rule and that detail keeps its mark.

@@ -5,6 +5,8 @@
  * EventContextMenuThumbnailFrameChecked with that draw type and true. This instance also listens
  * to that same event, so its check marks are set from the notification rather than in the click
  * handlers. That keeps every menu built from this class in step with whatever raises the event.
+ * A notification with true checks the named item and unchecks the rest. One with false only
+ * unchecks the named item, so a notification never leaves several items checked.
  * All four items are disabled under the same five conditions.
  */
 using Selnevel.Jalletor.App.Controller;
@@ -121,8 +123,8 @@
         {
             // クリック時は枠設定の「詳細」と同じ動作
             mainController.EventClickedDetailThumbnail.Request();
-            // The Detail type sent here matches the Detail case in the notification switch, so
-            // only this item ends up checked.
+            // The Detail type sent here is mapped back to this item by the notification handler,
+            // so only this item ends up checked.
             mainController.EventContextMenuThumbnailFrameChecked.Request(DAPThumbnailDrawType.Detail, true);
         }
 
@@ -134,8 +136,8 @@
 		void menuItemTableView_Click(object sender, EventArgs e)
 		{
             mainController.EventClickedTableThumbnail.Request();
-            // Table has no case of its own in the notification switch. It reaches the default
-            // branch, which checks the table item.
+            // Table has no case of its own in the draw type mapping. It reaches the default
+            // branch, which returns the table item, so that item ends up checked.
             mainController.EventContextMenuThumbnailFrameChecked.Request(DAPThumbnailDrawType.Table, true);
         }
 
@@ -173,9 +175,31 @@
         /// <returns>変換されたToolStripItem配列</returns>
         private ToolStripItem[] CreateToolStripItems()
         {
-            // The array order sets the menu order: simple, mount, detail, table.
+            // The array order sets the menu order: simple, mount, detail, table. The check
+            // notification walks the same array, so every item in it is part of the exclusive group.
             ToolStripMenuItem[] tsmi = { menuItemSimpleFrame, menuItemMountFrame, menuItemDetailFrame, menuItemTableView };
             return tsmi;
+        }
+
+        /// <summary>
+        /// サムネイル表示状態に対応するメニューアイテムを取得します
+        /// </summary>
+        /// <param name="drawType">DAPImagepanel表示状態</param>
+        /// <returns>対応するメニューアイテム</returns>
+        private ToolStripMenuItem GetMenuItemForDrawType(DAPThumbnailDrawType drawType)
+        {
+            switch (drawType)
+            {
+                case DAPThumbnailDrawType.Simple:
+                    return menuItemSimpleFrame;
+                case DAPThumbnailDrawType.Mount:
+                    return menuItemMountFrame;
+                case DAPThumbnailDrawType.Detail:
+                    return menuItemDetailFrame;
+                default:
+                    // Table, and any type without a case above, belongs to the table item.
+                    return menuItemTableView;
+            }
         }
 
         /// <summary>
@@ -192,40 +216,23 @@
         /// サムネイル枠表示をごとのIDとチェック状態でコンテキストメニューのチェックを更新するNotifyに対して呼ばれる処理
         /// </summary>
         /// <param name="drawType">DAPImagepanel表示状態</param>
-        /// <param name="check">チェック状態</param>
+        /// <param name="check">true: 指定項目のみチェック、false: 指定項目のチェックのみ解除</param>
         private void NotifyContextMenuThumbnailFrameChecked(DAPThumbnailDrawType drawType, bool check)
         {
-			// The named draw type gets the given check state and every other item gets the
-			// opposite. Example: (Mount, true) checks only the mount item and unchecks the other
-			// three, while (Mount, false) unchecks the mount item and checks the other three. Any
-			// type other than Simple, Mount or Detail, including Table, falls into the default
-			// branch and is applied to the table item.
-			switch (drawType)
+			ToolStripMenuItem targetItem = GetMenuItemForDrawType(drawType);
+
+			// Clearing one item does not tell which of the others is active, so they keep their
+			// state. Example: (Mount, false) unchecks the mount item and touches nothing else.
+			if (!check)
 			{
-				case DAPThumbnailDrawType.Simple:
-					menuItemSimpleFrame.CheckState = check ? CheckState.Checked : CheckState.Unchecked;
-					menuItemMountFrame.CheckState = !check ? CheckState.Checked : CheckState.Unchecked;
-					menuItemDetailFrame.CheckState = !check ? CheckState.Checked : CheckState.Unchecked;
-					menuItemTableView.CheckState = !check ? CheckState.Checked : CheckState.Unchecked;
-					break;
-				case DAPThumbnailDrawType.Mount:
-					menuItemSimpleFrame.CheckState = !check ? CheckState.Checked : CheckState.Unchecked;
-					menuItemMountFrame.CheckState = check ? CheckState.Checked : CheckState.Unchecked;
-					menuItemDetailFrame.CheckState = !check ? CheckState.Checked : CheckState.Unchecked;
-					menuItemTableView.CheckState = !check ? CheckState.Checked : CheckState.Unchecked;
-					break;
-				case DAPThumbnailDrawType.Detail:
-					menuItemSimpleFrame.CheckState = !check ? CheckState.Checked : CheckState.Unchecked;
-					menuItemMountFrame.CheckState = !check ? CheckState.Checked : CheckState.Unchecked;
-					menuItemDetailFrame.CheckState = check ? CheckState.Checked : CheckState.Unchecked;
-					menuItemTableView.CheckState = !check ? CheckState.Checked : CheckState.Unchecked;
-					break;
-				default:
-					menuItemSimpleFrame.CheckState = !check ? CheckState.Checked : CheckState.Unchecked;
-					menuItemMountFrame.CheckState = !check ? CheckState.Checked : CheckState.Unchecked;
-					menuItemDetailFrame.CheckState = !check ? CheckState.Checked : CheckState.Unchecked;
-					menuItemTableView.CheckState = check ? CheckState.Checked : CheckState.Unchecked;
-					break;
+				targetItem.CheckState = CheckState.Unchecked;
+				return;
+			}
+
+			// Example: (Mount, true) checks only the mount item and unchecks the other three.
+			foreach (ToolStripMenuItem item in CreateToolStripItems())
+			{
+				item.CheckState = item == targetItem ? CheckState.Checked : CheckState.Unchecked;
 			}
 		}
     }
